When a candidate nonce fails verification, the only answer is false. A GPU candidate that the host rejects, or a share the pool refuses, gives no clue whether one equation is off or the whole system is, or which ones. That makes it slow to tell a wrong coefficient generator or a packing bug from a bad nonce. I want a way to ask, for a nonce and a number of leading equations, exactly which of those equations it leaves unsolved. It must read the nonce the same way verification does. Verification itself must behave exactly as it does today.

Today VerifyEquations does three jobs inside one body. It rejects the version-2 "no solution" marker, 2^128 − 1. It turns the BigInteger into a bool array x of length Variables, reading the unsigned little-endian bytes so that bit i is x_i. Then it evaluates equations 0 to count − 1 in turn and returns false at the first one whose value is one. That early return is right for a proof check. It also means the caller learns nothing beyond a single bit, and the evaluation code cannot be reused without copying the loops.

The need comes from how the rest of the program uses this class. The GPU solver packs the equations with Words and then filters its candidates on the host with VerifyEquations(nonce, 1, equations). The tests do the same for a 12-equation system at height 300000. When the two sides disagree, the only way to find out why is to rebuild the evaluation by hand. Typical causes would be a wrong generator choice, a term-order slip in the packed words, or a bit-order slip in the nonce. A list of the broken equation indices answers that directly. If one equation is broken, the nonce is probably a near miss. If roughly half are broken, the two sides probably disagree about the system itself.

I split the existing logic into two private helpers and make no new rules. Assignment(BigInteger) does the byte-to-bool decoding exactly as it is done now. It keeps the guard i / 8 < bytes.Length, so a short number leaves the high variables false, and bits at or above Variables are still ignored. Evaluate(ulong[] equation, bool[] x) returns the value of one equation. It starts from the constant bit at Terms − 1, then walks the x_i·x_j pairs with i < j and i in the outer loop, then the linear x_i terms. This is the same k counter and the same order that the class documents for the coefficient bit strings. VerifyEquations then becomes the marker check, one call to Assignment, and a loop that returns false as soon as Evaluate returns true. Its results are unchanged. A negative count still skips the loop and gives true. A count above Equations still runs off the end of coefficients just as before. A negative nonce still makes ToByteArray throw, because isUnsigned is still passed.

The new public method, Unsatisfied(BigInteger nonce, int count), decodes once and evaluates every equation from 0 to count − 1 without stopping. It collects the indices that evaluate to one and returns them in ascending order, as an int array. I chose indices over a ulong bitmask because Words is limited to 64 equations and I do not want the diagnostic to carry the same ceiling. Indices also read directly in a log line. An empty array means the nonce solves those equations. For a non-marker nonce and a valid count in 0..Equations, that is exactly when VerifyEquations would return true.

I considered taking a version argument so that the marker could be reported specially. The marker is not a failure of any particular equation, though, and the question this method answers is purely algebraic. So it takes no version and evaluates 2^128 − 1 like any other number, and its doc comment says so. Callers that care about the marker already have VerifyEquations.

A second option was to count satisfied equations instead of listing the broken ones. A count alone cannot tell equation 0 being wrong from equation 11 being wrong, and that difference is what points at term ordering versus a single bad coefficient. The list holds strictly more information, and its length is the count.

Unlike VerifyEquations, the new method checks count up front. It throws ArgumentOutOfRangeException when count is negative or greater than Equations, rather than returning an empty list for a negative count or failing inside the array indexing. A diagnostic that quietly returns "nothing broken" for a nonsense request would defeat its own purpose. I leave VerifyEquations' own handling of count alone, because changing its exceptions or its result for a negative count is not what is asked.

Here is a concrete case with nbits = 12. Variables is 20 and there are 20·19/2 = 190 quadratic pairs, so Terms = 1 + 20·21/2 = 211. The linear term x_i sits at bit 190 + i and the constant at bit 210. For nonce 0, every x_i is false, so each equation's value is just its bit 210. Today VerifyEquations(0, 1, 12) returns false if any of equations 0–11 has that bit set, and stops at the first such equation. Unsatisfied(0, 12) returns every e in 0..11 whose constant bit is set, for example [2, 5, 9] if those are the three.

Take nonce 5 on the same system. Only x_0 and x_2 are true. Equation e's value is then bit 210 ^ bit 190 ^ bit 192 ^ bit 1, where bit 1 is the (0, 2) pair, since (0, 1) is k = 0 and (0, 2) is k = 1. Both paths compute exactly that through the shared Evaluate. VerifyEquations gives true only if the XOR is zero for all of 0..11, and Unsatisfied lists the e for which it is one.

Nothing else in the class moves. The coefficient generation, Draw, Words, the hashing helpers and all public signatures stay the same. Every existing call site compiles and receives what it receives today. The helpers are private. Evaluate is an instance method because it needs Terms and Variables. Building a List<int> relies on the implicit usings that the file already depends on for Math and Convert.

A test should pin down four things. First, for random nonces on a fixed seed and height, Unsatisfied(nonce, n) is empty exactly when VerifyEquations(nonce, 1, n) is true. Second, for a known solution found by brute force over the 2^20 assignments of a 12-equation system, the result is empty, and flipping one variable makes it non-empty. Third, for nonce 0 the result equals the set of equations whose constant term is one, which can be read back from Words(12) as the word at index Terms − 1. Fourth, a count of −1 or Equations + 1 throws ArgumentOutOfRangeException. A further check that the marker nonce gives an algebraic answer under Unsatisfied, while VerifyEquations with version 2 returns false for it, documents the intended difference.

@@ -72,6 +72,21 @@
     private static bool Bit(ulong[] bits, int k) => (bits[k / 64] >> (k % 64) & 1) != 0;
 
     /// <summary>
+    /// The value of one equation at x, in term order; false means the equation holds.
+    /// </summary>
+    private bool Evaluate(ulong[] equation, bool[] x)
+    {
+        var value = Bit(equation, Terms - 1);
+        var k = 0;
+        for (var i = 0; i < Variables; i++)
+            for (var j = i + 1; j < Variables; j++, k++)
+                value ^= x[i] && x[j] && Bit(equation, k);
+        for (var i = 0; i < Variables; i++, k++)
+            value ^= x[i] && Bit(equation, k);
+        return value;
+    }
+
+    /// <summary>
     /// The solver's form of the first count equations (at most 64): one word per term, in term
     /// order, whose bit e is that term's coefficient in equation e.
     /// </summary>
@@ -86,6 +101,19 @@
     }
 
     /// <summary>
+    /// The nonce as an assignment: bit i of the little-endian number is x_i, for the first
+    /// Variables bits; variables past the end of the number are zero.
+    /// </summary>
+    private bool[] Assignment(BigInteger nonce)
+    {
+        var bytes = nonce.ToByteArray(isUnsigned: true, isBigEndian: false);
+        var x = new bool[Variables];
+        for (var i = 0; i < Variables && i / 8 < bytes.Length; i++)
+            x[i] = (bytes[i / 8] >> (i % 8) & 1) != 0;
+        return x;
+    }
+
+    /// <summary>
     /// True when the nonce, read as a little-endian number whose bit i is x_i, satisfies equations
     /// 0 to count − 1. From version 2 on, 2^128 − 1 is the node's "no solution" marker and never
     /// counts as a proof.
@@ -93,23 +121,27 @@
     public bool VerifyEquations(BigInteger nonce, int version, int count)
     {
         if (version > 1 && nonce == (BigInteger.One << 128) - 1) return false;
-        var bytes = nonce.ToByteArray(isUnsigned: true, isBigEndian: false);
-        var x = new bool[Variables];
-        for (var i = 0; i < Variables && i / 8 < bytes.Length; i++)
-            x[i] = (bytes[i / 8] >> (i % 8) & 1) != 0;
+        var x = Assignment(nonce);
         for (var e = 0; e < count; e++)
-        {
-            var equation = coefficients[e];
-            var value = Bit(equation, Terms - 1);
-            var k = 0;
-            for (var i = 0; i < Variables; i++)
-                for (var j = i + 1; j < Variables; j++, k++)
-                    value ^= x[i] && x[j] && Bit(equation, k);
-            for (var i = 0; i < Variables; i++, k++)
-                value ^= x[i] && Bit(equation, k);
-            if (value) return false;
-        }
+            if (Evaluate(coefficients[e], x)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The indices, ascending, of the equations among 0 to count − 1 that the nonce leaves
+    /// unsolved, reading the nonce as VerifyEquations does; empty when it solves them all. It
+    /// evaluates every equation rather than stopping at the first broken one, and knows no
+    /// version: the "no solution" marker is evaluated like any other number.
+    /// </summary>
+    public int[] Unsatisfied(BigInteger nonce, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, Equations);
+        var x = Assignment(nonce);
+        var broken = new List<int>();
+        for (var e = 0; e < count; e++)
+            if (Evaluate(coefficients[e], x)) broken.Add(e);
+        return broken.ToArray();
     }
 
     /// <summary>
